Knowledge rewards go missing when a tally rises by more than one at a time. Picking up 10 of a resource with 95 already counted takes the total to 105, and the reward for 100 is never paid. The population records have the same gap when a group arrives together. Every threshold reached or passed should pay once, with one message per event that names the highest threshold and shows the total earned. Steps of one must pay as today. An acquisition of zero or less should earn nothing, and a starting population should not be paid for retroactively.

Every reward handler here except onMilestoneUnlocked works the same way: it raises a tally or a record, then asks isRelevantCount whether the new value sits in a threshold table. That test is Array.IndexOf against the table, so it only looks at where the count ends up. It knows nothing about where the count started, and that is the whole cause of the problem.

For counts that move by one the test is sound, because a rising count has to stop on every entry. onResourceAcquired breaks that assumption, since it takes an amount. With 95 of a resource tallied and 10 more acquired, the count becomes 105. ResourceCounts holds 100 and 250 but not 105, so the player earns nothing, and a tally that only rises never comes back to 100. The comment above the method describes exactly this loss as if it were intended.

The population handlers have a quieter form of the same gap. They compare the current resident count with the stored record, and nothing in them guarantees that the record moves by one. If several people are already counted when the first arrival event runs, the record can go from 18 straight to 26. The later events of that group then find no new record, so 20 and 25 both go unpaid. Whether groups really join in that order depends on the code that raises the events, which still has to be checked, but the handler should not depend on it.

It matters to the player because the progress panel asks getNextCount for the next target from these same public tables. Once a total is past an entry, the panel probably moves on to the following one, so a target disappears from view without ever having paid. Knowledge is what techs are bought with, so a lost point is a real cost.

What I want is a test on the step and not on the landing place. An entry belongs to a step when it is greater than the count before and not greater than the count after. With that half-open range, consecutive rising steps can neither claim the same entry twice nor leave one out. I put this in a small private struct, ThresholdCrossing, which keeps how many entries were crossed and which was the highest.

One alternative is to call addKnowledge once per crossed entry. The points would be right, but a single delivery of 300 on an empty tally would post three messages about the same pile of goods. Another is to have onResourceAcquired loop and add one unit at a time, which has the same message problem and does needless work for large amounts. One message with the summed points reads better, and addKnowledge already prints whatever amount it is given.

The message then needs a number. I use the highest entry crossed and not the raw total, because the reward is for reaching that mark. When a count lands exactly on an entry the two are equal, so messages for single steps read as they do now. The choice of the "first" wording changes from count == 1 to Highest == 1, which is equivalent for the tables that start at 1. ResourceCounts starts at 10, so its first-time wording stays as unreachable as it is today.

With the new rule, 95 plus 10 gives a previous count of 95 and a new count of 105. Only 100 lies in that range, so Crossed is 1, Highest is 100 and one point is paid. Starting from 0 and acquiring 300, the present lines pay nothing because 300 is not an entry. The new lines cross 10, 100 and 250 and pay three points in one message naming 250. For residents, a record going from 18 to 26 pays nothing today, and will pay twice ResidentKnowledge, six points, in a message naming 25.

For the tallies the previous count needs no extra state. addEntityKnown returns the new total, so the count before the step is that total minus the amount. I wrap this in tallyEntity, which takes the table as well, so buildings, raiders, hunts and both resource handlers share one path. Most of these only ever add one unit, and for them the range holds just the new count, which makes the result identical to the membership test.

Amounts of zero or less deserve a look because the present test behaves oddly there. Acquiring zero while the tally stands at 100 passes the membership test and pays again. So would a negative amount that brings 105 down to 100. Under the range rule the previous count is then equal to or above the new one, no entry fits, and nothing is paid. I count that as part of the same repair: only a rise should earn.

The records need one precaution. MaxPopulation and MaxAnimalPopulation start at zero, and a new game may place its first people without raising an arrival event; I have not confirmed which way it goes. If so, the first birth in a settlement of 30 would look like a jump from 0 to 30 or 31 and pay out five thresholds at once. So getRecordCrossing treats a record of zero as "nothing noted yet" and counts only the newcomer, using record - 1 as the previous value. That first event then pays exactly when it does today.

Nothing in the saved state changes. Every value I need is already stored or is derived within the event, so existing saves load as before. A save whose tally already stands at 105 without having been paid for 100 does not get that point back, because the next step starts at 105. Paying it back would need a record of what was paid, which means a new stored field, and I do not think a few points justify that.

Some smaller things follow. The highest entry is taken as the last match in the loop, which relies on the tables being in ascending order, and I say so in the comment on the tables. The file header and the comments on onResourceAcquired and the tables all describe exact landing and would become false, so they are reworded. isRelevantCount has no remaining use once the handlers change, and with it goes the only need for the System import.

Tests should pin the resource cases first: 95 plus 10 pays one point, 0 plus 300 pays three, and a further single unit after either pays nothing. A run of single units up to 100 should pay two points in total, the same as today. Acquiring zero at exactly 100 should pay nothing. For residents, a record moving from 18 to 26 should pay six, falling back and regaining 26 should pay nothing, and a first arrival seen at 31 should pay nothing while one seen at 30 pays three. The existing knowledge assertions should hold where their counts move one at a time; any that step over an entry need a second look.

@@ -2,12 +2,12 @@
  * Tracks the player's knowledge points, current era and running tallies per entity type, all held
  * in one nested save object that serialize and deserialize pass whole to the serializer. Game
  * events such as new residents, buildings, raider kills, hunts, resources and milestones raise a
- * tally. They award points only when that tally lands exactly on a value in one of the threshold
- * tables. Points flow through addKnowledge, which posts a message and refreshes the GUI.
+ * tally. Counted events award points for every value in their threshold table that the count reaches
+ * or passes in that step. Points flow through addKnowledge, which posts a message and refreshes the
+ * GUI.
  * unlockTech spends points, creates the tech entity and may advance the era through unlockEra,
  * while isUnlockable and anyTechsUnlockable decide which techs can be bought.
  */
-using System;
 using System.Collections.Generic;
 using MeldeMex;
 using UnityEngine;
@@ -40,14 +40,58 @@
         }
 
         /// <summary>
+        /// What one step of a count did against a threshold table. An entry belongs to the step
+        /// when it is greater than the count before the step and not greater than the count after
+        /// it. Rising steps that follow one another therefore never claim the same entry twice and
+        /// never leave one out.
+        /// </summary>
+        private struct ThresholdCrossing
+        {
+            /// <summary>
+            /// How many entries the step reached or passed; zero means there is nothing to award.
+            /// </summary>
+            public readonly int Crossed;
+            /// <summary>
+            /// The largest of those entries, which the messages name; zero when there are none.
+            /// </summary>
+            public readonly int Highest;
+
+            public ThresholdCrossing(int[] counts, int previousCount, int count)
+            {
+                int crossed = 0;
+                int highest = 0;
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    if (counts[i] > previousCount && counts[i] <= count)
+                    {
+                        crossed++;
+                        // The tables are in ascending order, so the last match is the largest.
+                        highest = counts[i];
+                    }
+                }
+                Crossed = crossed;
+                Highest = highest;
+            }
+
+            /// <summary>
+            /// Total points for the step when each crossed entry is worth the given amount.
+            /// </summary>
+            public int getKnowledge(int knowledgePerThreshold)
+            {
+                return Crossed * knowledgePerThreshold;
+            }
+        }
+
+        /// <summary>
         /// Fixed points per milestone, paid in onMilestoneUnlocked only while knowledge is enabled
         /// and some tech is still locked.
         /// </summary>
         private const int MilestoneKnowledge = 2;
         /// <summary>
-        /// Threshold tables: a count earns knowledge only when it equals an entry exactly. For
-        /// example, the population going from 15 to 16 pays nothing, and only reaching 20 pays
-        /// again.
+        /// Threshold tables: a rising count earns knowledge for every entry it reaches or passes.
+        /// For example, the population going from 15 to 16 pays nothing, going from 19 to 20 pays
+        /// once, and going from 19 to 26 pays twice, for 20 and for 25. Entries must stay in
+        /// ascending order, because ThresholdCrossing and getNextCount rely on it.
         /// </summary>
         public static readonly int[] PopulationCounts = new[] { 10, 15, 20, 25, 30, 40, 50, 75, 100, 125, 150, 175, 200, 250, 300, 400, 500 };
         public static readonly int[] RaiderCounts = new[] { 1, 5, 10, 20, 30, 40, 50, 75, 100, 150, 200, 300, 400, 500, 1000 };
@@ -91,34 +135,37 @@
 
         /// <summary>
         /// Only a new record population counts. For example, with a record of 20, dropping to 18
-        /// and climbing back to 20 pays nothing, because 20 is not greater than 20.
+        /// and climbing back to 20 pays nothing, because 20 is not greater than 20. A record that
+        /// jumps from 18 to 26 pays for both 20 and 25, in one message that names 25.
         /// </summary>
         public void onNewResident(Human newHuman)
         {
             int residentCount = EntityManager.CurrentInstance.getResidentCount();
             if (residentCount > mSaveState.MaxPopulation)
             {
+                ThresholdCrossing crossing = getRecordCrossing(PopulationCounts, mSaveState.MaxPopulation, residentCount);
                 mSaveState.MaxPopulation = residentCount;
-                if (isRelevantCount(residentCount, PopulationCounts))
-                {
-                    addKnowledge(StringList.get("knowledge_population", residentCount.ToString()), ResidentKnowledge, newHuman.getIcon(), newHuman.getPosition(), MessageFlags.None);
+                if (crossing.Crossed > 0)
+                {
+                    addKnowledge(StringList.get("knowledge_population", crossing.Highest.ToString()), crossing.getKnowledge(ResidentKnowledge), newHuman.getIcon(), newHuman.getPosition(), MessageFlags.None);
                 }
             }
         }
 
         /// <summary>
         /// Same record logic as onNewResident, using the separate animal record and table and a
-        /// fixed single point.
+        /// fixed single point for each threshold.
         /// </summary>
         public void onNewResidentAnimal(Animal animal)
         {
             int animalCount = EntityManager.CurrentInstance.getResidentAnimalCount();
             if (animalCount > mSaveState.MaxAnimalPopulation)
             {
+                ThresholdCrossing crossing = getRecordCrossing(AnimalPopulationCounts, mSaveState.MaxAnimalPopulation, animalCount);
                 mSaveState.MaxAnimalPopulation = animalCount;
-                if (isRelevantCount(animalCount, AnimalPopulationCounts))
-                {
-                    addKnowledge(StringList.get("knowledge_animal_population", animalCount.ToString()), ResidentAnimalKnowledge, GlobalResources.getIcon(Icon.DomesticAnimals), animal.getPosition(), MessageFlags.None);
+                if (crossing.Crossed > 0)
+                {
+                    addKnowledge(StringList.get("knowledge_animal_population", crossing.Highest.ToString()), crossing.getKnowledge(ResidentAnimalKnowledge), GlobalResources.getIcon(Icon.DomesticAnimals), animal.getPosition(), MessageFlags.None);
                 }
             }
         }
@@ -131,12 +178,12 @@
         public void onBuildableBuilt(Buildable buildable)
         {
             BuildableType buildableType = buildable.getBuildableType();
-            int count = addEntityKnown(buildableType);
+            ThresholdCrossing crossing = tallyEntity(buildableType, StructureCounts);
             int knowledge = buildable.getPhysicalEntityType().getKnowledge();
-            if (knowledge > 0 && isRelevantCount(count, StructureCounts))
-            {
-                string message = count == 1 ? StringList.get("knowledge_first_structure_built", buildable.getName()) : StringList.get("knowledge_structure_built", buildable.getName(), count.ToString());
-                addKnowledge(message, knowledge, buildable.getIcon(), buildable.getPosition(), MessageFlags.None);
+            if (knowledge > 0 && crossing.Crossed > 0)
+            {
+                string message = crossing.Highest == 1 ? StringList.get("knowledge_first_structure_built", buildable.getName()) : StringList.get("knowledge_structure_built", buildable.getName(), crossing.Highest.ToString());
+                addKnowledge(message, crossing.getKnowledge(knowledge), buildable.getIcon(), buildable.getPosition(), MessageFlags.None);
             }
         }
 
@@ -147,11 +194,11 @@
         public void onRaiderKilled(Raider raider)
         {
             HumanType humanType = raider.getHumanType();
-            int count = addEntityKnown(humanType);
-            if (isRelevantCount(count, RaiderCounts))
-            {
-                string message = count == 1 ? StringList.get("knowledge_first_raider_killed") : StringList.get("knowledge_raider_killed", count.ToString());
-                addKnowledge(message, RaiderKilledKnowledge, raider.getIcon(), raider.getPosition(), MessageFlags.None);
+            ThresholdCrossing crossing = tallyEntity(humanType, RaiderCounts);
+            if (crossing.Crossed > 0)
+            {
+                string message = crossing.Highest == 1 ? StringList.get("knowledge_first_raider_killed") : StringList.get("knowledge_raider_killed", crossing.Highest.ToString());
+                addKnowledge(message, crossing.getKnowledge(RaiderKilledKnowledge), raider.getIcon(), raider.getPosition(), MessageFlags.None);
             }
         }
 
@@ -161,25 +208,27 @@
         /// </summary>
         public void onResourceProduced(ResourceType resourceType, Structure structure)
         {
-            int count = addEntityKnown(resourceType);
-            if (isRelevantCount(count, ResourceCounts))
-            {
-                string message = count == 1 ? StringList.get("knowledge_first_resource_produced", resourceType.getName()) : StringList.get("knowledge_resources_produced", resourceType.getName(), count.ToString());
-                addKnowledge(message, 1, resourceType.getIcon(), structure.getPosition(), MessageFlags.ColoredTexture);
-            }
-        }
-
-        /// <summary>
-        /// With amount above one the tally can jump past a threshold without paying. For example,
-        /// going from 95 by 10 lands on 105, skipping 100, so nothing is awarded.
+            ThresholdCrossing crossing = tallyEntity(resourceType, ResourceCounts);
+            if (crossing.Crossed > 0)
+            {
+                string message = crossing.Highest == 1 ? StringList.get("knowledge_first_resource_produced", resourceType.getName()) : StringList.get("knowledge_resources_produced", resourceType.getName(), crossing.Highest.ToString());
+                addKnowledge(message, crossing.getKnowledge(1), resourceType.getIcon(), structure.getPosition(), MessageFlags.ColoredTexture);
+            }
+        }
+
+        /// <summary>
+        /// With amount above one the tally can jump past thresholds. Each one passed still pays its
+        /// point, in a single message that names the highest. For example, going from 95 by 10
+        /// lands on 105 and pays for 100, while going from 95 by 200 lands on 295 and pays for both
+        /// 100 and 250. An amount of zero or less passes nothing and pays nothing.
         /// </summary>
         public void onResourceAcquired(ResourceType resourceType, Vector3 position, int amount = 1)
         {
-            int count = addEntityKnown(resourceType, amount);
-            if (isRelevantCount(count, ResourceCounts))
-            {
-                string message = count == 1 ? StringList.get("knowledge_first_resource_acquired", resourceType.getName()) : StringList.get("knowledge_resources_acquired", resourceType.getName(), count.ToString());
-                addKnowledge(message, 1, resourceType.getIcon(), position, MessageFlags.ColoredTexture);
+            ThresholdCrossing crossing = tallyEntity(resourceType, ResourceCounts, amount);
+            if (crossing.Crossed > 0)
+            {
+                string message = crossing.Highest == 1 ? StringList.get("knowledge_first_resource_acquired", resourceType.getName()) : StringList.get("knowledge_resources_acquired", resourceType.getName(), crossing.Highest.ToString());
+                addKnowledge(message, crossing.getKnowledge(1), resourceType.getIcon(), position, MessageFlags.ColoredTexture);
             }
         }
 
@@ -190,21 +239,36 @@
         public void onAnimalHunted(Animal animal)
         {
             AnimalType animalType = animal.getAnimalType();
-            int count = addEntityKnown(animal.getAnimalType());
+            ThresholdCrossing crossing = tallyEntity(animalType, AnimalCounts);
             int knowledge = animal.getPhysicalEntityType().getKnowledge();
-            if (knowledge > 0 && isRelevantCount(count, AnimalCounts))
-            {
-                string message = count == 1 ? StringList.get("knowledge_first_animal_hunted", animalType.getName()) : StringList.get("knowledge_animals_hunted", animalType.getName(), count.ToString());
-                addKnowledge(message, knowledge, animal.getIcon(), animal.getPosition(), MessageFlags.None);
-            }
-        }
-
-        /// <summary>
-        /// Exact membership test; counts between or beyond the table entries return false.
-        /// </summary>
-        private bool isRelevantCount(int count, int[] counts)
-        {
-            return Array.IndexOf(counts, count) != -1;
+            if (knowledge > 0 && crossing.Crossed > 0)
+            {
+                string message = crossing.Highest == 1 ? StringList.get("knowledge_first_animal_hunted", animalType.getName()) : StringList.get("knowledge_animals_hunted", animalType.getName(), crossing.Highest.ToString());
+                addKnowledge(message, crossing.getKnowledge(knowledge), animal.getIcon(), animal.getPosition(), MessageFlags.None);
+            }
+        }
+
+        /// <summary>
+        /// Crossing for a population record that has just been beaten. A previous record of zero
+        /// means that no arrival has been noted yet, and the others present may have been there
+        /// from the start. Only the newcomer counts as the step then, so a starting population is
+        /// not paid for all at once.
+        /// </summary>
+        private ThresholdCrossing getRecordCrossing(int[] counts, int previousRecord, int record)
+        {
+            int previousCount = previousRecord > 0 ? previousRecord : record - 1;
+            return new ThresholdCrossing(counts, previousCount, record);
+        }
+
+        /// <summary>
+        /// Raises the tally of the type and reports which entries of the table that step crossed.
+        /// The count before the step is the new total minus the amount, so nothing extra has to be
+        /// stored.
+        /// </summary>
+        private ThresholdCrossing tallyEntity(EntityType entityType, int[] counts, int amount = 1)
+        {
+            int count = addEntityKnown(entityType, amount);
+            return new ThresholdCrossing(counts, count - amount, count);
         }
 
         private int addEntityKnown(EntityType entityType, int amount = 1)
